The random car builder always pushes cards towards mirrored layouts. The bonus for copies already on the opposite side, on the same side and on other sides is fixed at 100, 10 and 2, with no way to soften or change it. Users who want more varied cars, or cars that never mirror a card, cannot get them. These three bonuses should be settable on the auto builder. The defaults must keep today's behaviour exactly. Values that make no sense as weights, such as negative or non-finite ones, should be rejected before any building starts.

GetDynamicWeight scores a candidate card in three steps. It returns zero once the per-color limit is reached, unless IgnoreNumberPerColorLimit is set. Otherwise it counts how many copies already sit on the side opposite the target side, on the target side itself, and elsewhere. The score is MathF.Pow(100, numOpposite) × MathF.Pow(10, numAdjacent) × MathF.Pow(2, the rest), multiplied by the override or base weight. The three bases are literals in the expression, so the strong mirroring bias is baked in. The user-facing Weight patterns and the WeightBy… switches change only the per-card factor, never the side bias.

I make the three bases public settable properties: OppositeSideFactor, SameSideFactor and OtherSideFactor. Their defaults are 100, 10 and 2, so every current caller gets the same numbers. The build command sets a list of AutoBuild options and then calls AutoCreateCarConstruction, and the sim command uses the same singleton. Neither sets the new properties, so both keep today's results. Plain float properties match how the other options are exposed: Verbose, IgnoreNumberPerColorLimit and WeightByPointCostSquared are all simple auto-properties set by the command.

One alternative is a single on/off switch for side weighting. That is too coarse. Someone who wants mild mirroring, or who wants to forbid mirroring, needs the actual numbers. Another is to parse the factors from strings, the way Weight parses "pattern:factor" pairs. That would add a format for something that is just three numbers. Three floats keep GetDynamicWeight a direct substitution of the literals.

Edge cases follow from MathF.Pow. A factor of 1 removes that term's influence entirely. A factor of 0 behaves usefully. MathF.Pow(0, 0) is 1, so a card with no copies on that side is unaffected, but once one copy exists there the score becomes 0. So OppositeSideFactor = 0 means "never pick a card whose copy already sits opposite". A negative factor would give negative or sign-alternating weights, depending on the parity of the count, and a weighted random pick should not be fed those. NaN or infinity would poison the weighting as well. So I reject negative and non-finite factors with an ArgumentException, in the same style as the factor message ToWildcardWeightPairs already throws. The check runs at the top of AutoCreateCarConstruction, before the verbose target-cost output and before any card is chosen. A bad setting then fails at once instead of partway through a build. Zero stays allowed because it has the meaning described above.

Worked example: a card has two copies placed, one on the opposite side and one on an unrelated side, and its base weight is 1. Today it scores 100^1 × 10^0 × 2^1 = 200. With the defaults it still scores 200. With all three factors at 1 it scores 1, the same as a card not yet placed, so the layout is driven only by per-card weights. With OppositeSideFactor at 0 it scores 0 and cannot be chosen for that side. It can still be picked elsewhere, since the opposite count is taken relative to each target side.

The doc comment on GetDynamicWeight states the 100/10/2 example. It stays true only for the defaults, so I qualify it. The inline comment that says opposite copies weigh "far more" than same-side copies is true only by default, so I reword it in terms of the factors. Each new property gets a short summary naming its default, since users will set them by name.

The per-color limit check is untouched and still returns 0 before any factor is applied. The weights?.GetValueOrNull(card) ?? GetBaseWeight(card) multiplication is also unchanged. Only the side-bias term changes.

A test should pin down that the default factors reproduce 200 for the example above. Setting all factors to 1 should give 1 × base weight. OppositeSideFactor = 0 should give 0 only when an opposite copy exists. AutoCreateCarConstruction should throw an ArgumentException for a factor of -1 or float.NaN, and accept 0.

@@ -25,6 +25,20 @@
         public bool WeightByNumberPerColor { get; set; }
         public bool WeightByPointCostSquared { get; set; }
         public bool IsBinderBuild { get; set; }
+        /// <summary>
+        /// Multiplier applied once per copy of a card already on the side opposite the target side.
+        /// Defaults to 100, which strongly favours mirrored builds; 0 forbids mirroring a card.
+        /// </summary>
+        public float OppositeSideFactor { get; set; } = 100f;
+        /// <summary>
+        /// Multiplier applied once per copy of a card already on the target side. Defaults to 10.
+        /// </summary>
+        public float SameSideFactor { get; set; } = 10f;
+        /// <summary>
+        /// Multiplier applied once per copy of a card placed on any other side. Defaults to 2.
+        /// Setting all three side factors to 1 removes the side bias entirely.
+        /// </summary>
+        public float OtherSideFactor { get; set; } = 2f;
         private Auto<CardFilter> CardFilter { get; }
         private CardBrowser Browser { get; }
         private CarBuilder Builder { get; }
@@ -135,9 +149,9 @@
         }
 
         /// <summary>
-        /// Example: a card with two copies placed, one on the opposite side and one on an unrelated
-        /// side, gets 100^1 × 10^0 × 2^1 = 200, then multiplied by its override, or by its base
-        /// weight when weights has no entry or is null.
+        /// Example: with the default side factors, a card with two copies placed, one on the
+        /// opposite side and one on an unrelated side, gets 100^1 × 10^0 × 2^1 = 200, then
+        /// multiplied by its override, or by its base weight when weights has no entry or is null.
         /// </summary>
         private float GetDynamicWeight(Card card, IReadOnlyDictionary<Id<Card>, float> weights, CarConstruction cc, Sides targetSide)
         {
@@ -152,9 +166,10 @@
             int numOpposite = cc[targetSide.ToOpposite()].Count(o => o.Id == card.Id);
             int numAdjacent = cc[targetSide].Count(o => o.Id == card.Id);
 
-            // Copies on the opposite side weigh far more than copies on the target side, and those
-            // in turn more than copies elsewhere, which favours mirrored builds.
-            float weight = MathF.Pow(100, numOpposite) * MathF.Pow(10, numAdjacent) * MathF.Pow(2, numSelf - (numOpposite + numAdjacent));
+            // Each copy on the opposite side multiplies by OppositeSideFactor, each copy on the
+            // target side by SameSideFactor and each copy elsewhere by OtherSideFactor; with the
+            // defaults this favours mirrored builds.
+            float weight = MathF.Pow(OppositeSideFactor, numOpposite) * MathF.Pow(SameSideFactor, numAdjacent) * MathF.Pow(OtherSideFactor, numSelf - (numOpposite + numAdjacent));
 
             weight *= weights?.GetValueOrNull(card) ?? GetBaseWeight(card);
 
@@ -251,8 +266,22 @@
             return c.NumberPerColor;
         }
 
+        /// <summary>
+        /// Side factors must be finite and not negative; 0 is allowed and zeroes the score of a
+        /// card once a copy sits on the matching side.
+        /// </summary>
+        private void ValidateSideFactors()
+        {
+            foreach (var (name, factor) in new[] { (nameof(OppositeSideFactor), OppositeSideFactor), (nameof(SameSideFactor), SameSideFactor), (nameof(OtherSideFactor), OtherSideFactor) })
+            {
+                if (!float.IsFinite(factor) || factor < 0) throw new ArgumentException($"Not a valid side factor ({name} = {factor}).");
+            }
+        }
+
         public CarConstruction AutoCreateCarConstruction(GameSize gs)
         {
+            ValidateSideFactors();
+
             if (Verbose)
             {
                 Out($"Target Cost: {gs}");
